The configuration data lets a dialog change values by channel or by digital bit, but it gives no way to undo those edits. A caller can reset one channel to its default, and that is all. Nothing resets a whole main index or the whole module. Nothing puts values back to what was loaded from the node. A single digital bit cannot be restored, and nobody can ask whether anything is still unsaved or which objects differ.

Configuration screens need "reset to defaults", "discard changes" and a dirty check before closing. Today each caller would have to rebuild the channel and bit arithmetic to get them.

The class keeps three values for every numeric object. One is the value the user is editing, `m_lCurrentValue`. The other two are reference values, `m_lDefault` and `m_lOriginalValue`. ReflectChangesToNode uses the difference between current and original to decide what to write, and the difference between current and default to decide the include mode. The reference values are already stored. The public surface, though, only reaches one of them, and only at one granularity: ResetObject copies the default back for a single channel. Nothing reads the original value for a caller. Nothing works over a whole main index. Nothing works at the bit level, where the digital settings live.

The main gap is the missing undo. An IO dialog that sets bits through SetDigitalSettingBit, or channels through SetObject, cannot offer "discard my edits" without reaching into each ObjectData itself. It also cannot tell whether closing would lose work. The information is there; the class just never exposes it. I want the class to own this, because it is the only place that knows how a channel or a bit counter turns into a sub-index.

That arithmetic is duplicated today. GetObject, SetObject and ResetObject each compute `(byte)(ucChannel - 1 + iSubOffset)` with `iSubOffset` from `m_pUnit.GetOffset(usMain)`. GetDigitalSettingBit and SetDigitalSettingBit each compute the bit size, the bit offset, the sub-index `(byte)(GetOffset + (iCnt + iBitOffset) / iSubIndexBitSize)` and the bit position `(iCnt + iBitOffset) % iSubIndexBitSize`. Adding revert and reset variants on top of that would mean copying the same expressions four more times. So I first pull them into two private helpers. One turns a channel into a sub-index. The other turns a bit counter into a sub-index and hands back the bit position through an out parameter. The existing methods then call these helpers.

The channel helper keeps the exact rule, so channel 2 with offset 1 still reads sub-index 2, and GetObject still throws KeyNotFoundException on a missing key. The digital helper calls GetBitSizeForSizeMode first, then GetBitOffset, then GetOffset, the same order as before. An unknown size mode therefore still throws ArgumentException before the unit is asked anything. For the documented example, _8bit with bit offset 3, offset sub-index 1 and iCnt 10, the helper returns sub-index 2 and position 5. That matches the comment on GetDigitalSettingBit.

The bit test in GetDigitalSettingBit also moves into a static helper that takes a decimal and a position. Negative values go through Int64 and the rest through UInt64, as before, because converting a negative decimal to UInt64 would throw OverflowException. I need this helper separate because restoring a bit means testing the default or the original value, not only the current one. The getter now reads the dictionary entry once instead of twice. Its result and its exceptions stay the same, and a missing sub-index still throws.

At channel level I add two methods. RevertObject copies `m_lOriginalValue` back. IsObjectChanged compares current with original. Both use the same channel rule and the same throwing lookup as GetObject, so a wrong channel fails the same way everywhere. ResetObject keeps its behaviour; it now looks the object up once and copies its default.

At module level I add three methods. ResetMainIndex resets every numeric sub-index of one main index to its default. An unknown main index is ignored, the way GetNumberOfSubIndices answers 0 for it. ResetAllObjects and RevertAllObjects do the same across every main index. They only touch `m_dicObjects`, so non-numeric objects in `m_lstAllObjects` are left alone. Those are ObjectDataNonNumeric instances with no numeric default to restore, and ReflectChangesToNode never writes them either.

For the dirty check I add a read-only property in the public property region, next to `lstAllObjects`. It returns true as soon as one numeric value differs from its original. Alongside it, GetPendingChanges returns the ObjectIndexEx of every such object, built the same way ReflectChangesToNode builds its error keys, with the sub-index cast to short. Because `m_dicObjects` is sorted at both levels, the list comes out in ascending main and sub-index order. That is also the order in which the values would be written.

Both the property and the list compare only values; they do not ask the node whether an object is read-only. Checking that would need a `GetCANObject` call per object. The property would then touch the node. So the result can include a read-only object whose value was changed locally, even though ReflectChangesToNode skips it. I note this in the documentation rather than hide it. In practice the GUIs probably do not let read-only values be edited, so the case should be rare.

At bit level I add ResetDigitalSettingBit and RevertDigitalSettingBit, both routed through one private method. It locates the sub-index and bit and reads the default or the original value. It tests that bit with the shared helper, then delegates to SetDigitalSettingBit. Delegating keeps the existing masking to the sub-index width and the existing rule that a negative current value is left unchanged. The restore therefore behaves exactly like a user setting that bit.

A missing sub-index does nothing, which matches SetDigitalSettingBit. An unknown main index still throws from `m_dicObjects[usMain]`, as it does there. Using the earlier example, suppose sub-index 2 has default 32, current 0 and original 0. ResetDigitalSettingBit with iCnt 10 tests bit 5 of 32, finds it set, and SetDigitalSettingBit turns current into 32. RevertDigitalSettingBit on the same counter tests bit 5 of 0 and clears it again, so current goes back to 0.

A negative default or original can still be tested, because the helper handles the signed case. If current itself is negative, nothing changes. That is the documented limit of SetDigitalSettingBit, and I do not widen it here.

SetDigitalSettingBit itself only changes in how it obtains the sub-index and position. The shift expressions keep their form, `(ulong)(1 << iBitPosition)`, and the existing mask still keeps the result inside the width.

For channels, take a unit with offset 1 on main index 0x6308 and an original value of 0 at sub-index 1. After `SetObject(0x6308, 0x01, 5)`, the pending-changes property turns true and GetPendingChanges returns one entry, 0x6308 sub 1. After RevertObject on the same channel, or RevertAllObjects, current is 0 again, the property is false and the list is empty. Under the present lines, none of these queries exists. The only available step, ResetObject, writes the default, which need not equal 0.

Tests should pin down several things. The channel and bit arithmetic must give the same sub-indices as before for the documented examples. Reset and revert at each level must copy the right reference value. ResetMainIndex must ignore an unknown index. The pending list must be ascending and contain only differing objects. Bit restore must do nothing for a missing sub-index and leave a negative current untouched. GetDigitalSettingBit must still throw for a missing sub-index, so the existing callers keep their behaviour. The file header also needs a sentence about the new undo support, so it stays accurate.

@@ -4,7 +4,10 @@
  * objects are indexed by main and sub-index for access by channel and by bit, and every valid
  * object, numeric or not, also goes into one flat list. Callers then read and change values by
  * channel number or by single digital bit, and the unit's offsets turn those numbers into
- * sub-indices. ReflectChangesToNode writes the changed values, sets the DCF include mode, remaps
+ * sub-indices. Edits can be undone by channel, by bit, by main index or for the whole unit, either
+ * back to the defaults or back to the values loaded from the node, and the values that still
+ * differ from the loaded ones can be queried. ReflectChangesToNode writes the changed values, sets
+ * the DCF include mode, remaps
  * the device and returns the failed objects and the IO points from MapAndRemove, which
  * ConfigurationErrorText formats and shows.
  */
@@ -95,6 +98,29 @@
         }
 
         /// <summary>
+        /// True while any numeric value differs from the value it was loaded with. Read-only
+        /// objects count too, although ReflectChangesToNode does not write them.
+        /// </summary>
+        public bool _bHasPendingChanges
+        {
+            get
+            {
+                foreach (SortedDictionary<byte, ObjectData> dicValues in m_dicObjects.Values)
+                {
+                    foreach (ObjectData pObject in dicValues.Values)
+                    {
+                        if (pObject.m_lCurrentValue != pObject.m_lOriginalValue)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Looked up through the owner node's object dictionary on every access.
         /// </summary>
         public SortedDictionary<ushort, CoBrickWrappers.Misc.RecordObject> _dicRecordObjects
@@ -233,9 +259,7 @@
         /// </summary>
         public ObjectData GetObject(ushort usMain, byte ucChannel)
         {
-            int iSubOffset = this.m_pUnit.GetOffset(usMain);
-
-            return m_dicObjects[usMain][(byte)(ucChannel - 1 + iSubOffset)];
+            return m_dicObjects[usMain][GetChannelSubIndex(usMain, ucChannel)];
 
         }
 
@@ -245,9 +269,7 @@
         /// </summary>
         public void SetObject(ushort usMain, byte ucChannel, decimal lValue)
         {
-            int iSubOffset = this.m_pUnit.GetOffset(usMain);
-
-            m_dicObjects[usMain][(byte)(ucChannel - 1 + iSubOffset)].m_lCurrentValue = lValue;
+            m_dicObjects[usMain][GetChannelSubIndex(usMain, ucChannel)].m_lCurrentValue = lValue;
 
         }
 
@@ -257,10 +279,112 @@
         /// </summary>
         public void ResetObject(ushort usMain, byte ucChannel)
         {
+            ObjectData pObject = m_dicObjects[usMain][GetChannelSubIndex(usMain, ucChannel)];
+
+            pObject.m_lCurrentValue = pObject.m_lDefault;
+
+        }
+
+        /// <summary>
+        /// Uses the same channel-to-sub-index rule as GetObject and puts the value loaded from the
+        /// node back as the current value, so the object is no longer written.
+        /// </summary>
+        public void RevertObject(ushort usMain, byte ucChannel)
+        {
+            ObjectData pObject = m_dicObjects[usMain][GetChannelSubIndex(usMain, ucChannel)];
+
+            pObject.m_lCurrentValue = pObject.m_lOriginalValue;
+        }
+
+        /// <summary>
+        /// True when the channel's current value differs from the value loaded from the node. A
+        /// missing key throws KeyNotFoundException, as in GetObject.
+        /// </summary>
+        public bool IsObjectChanged(ushort usMain, byte ucChannel)
+        {
+            ObjectData pObject = m_dicObjects[usMain][GetChannelSubIndex(usMain, ucChannel)];
+
+            return pObject.m_lCurrentValue != pObject.m_lOriginalValue;
+        }
+
+        /// <summary>
+        /// Puts the default back for every numeric sub-index of the main index; an unknown main
+        /// index is ignored.
+        /// </summary>
+        public void ResetMainIndex(ushort usMain)
+        {
+            SortedDictionary<byte, ObjectData> dicValues;
+
+            if (m_dicObjects.TryGetValue(usMain, out dicValues))
+            {
+                foreach (ObjectData pObject in dicValues.Values)
+                {
+                    pObject.m_lCurrentValue = pObject.m_lDefault;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the default back for every numeric object of the unit. Non-numeric objects are
+        /// left as they are.
+        /// </summary>
+        public void ResetAllObjects()
+        {
+            foreach (SortedDictionary<byte, ObjectData> dicValues in m_dicObjects.Values)
+            {
+                foreach (ObjectData pObject in dicValues.Values)
+                {
+                    pObject.m_lCurrentValue = pObject.m_lDefault;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards every pending edit by putting the loaded value back for every numeric object.
+        /// </summary>
+        public void RevertAllObjects()
+        {
+            foreach (SortedDictionary<byte, ObjectData> dicValues in m_dicObjects.Values)
+            {
+                foreach (ObjectData pObject in dicValues.Values)
+                {
+                    pObject.m_lCurrentValue = pObject.m_lOriginalValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the numeric objects whose current value differs from the loaded one, in ascending
+        /// main and sub-index order. Read-only objects are listed too, although
+        /// ReflectChangesToNode does not write them.
+        /// </summary>
+        public List<ObjectIndexEx> GetPendingChanges()
+        {
+            List<ObjectIndexEx> lstChanged = new List<ObjectIndexEx>();
+
+            foreach (KeyValuePair<ushort, SortedDictionary<byte, ObjectData>> kvpObject in m_dicObjects)
+            {
+                foreach (KeyValuePair<byte, ObjectData> kvpSubObject in kvpObject.Value)
+                {
+                    if (kvpSubObject.Value.m_lCurrentValue != kvpSubObject.Value.m_lOriginalValue)
+                    {
+                        lstChanged.Add(new ObjectIndexEx(kvpObject.Key, (short)kvpSubObject.Key));
+                    }
+                }
+            }
+
+            return lstChanged;
+        }
+
+        /// <summary>
+        /// Turns a 1-based channel into its sub-index: the channel minus 1 plus the unit's offset
+        /// for the main index, so channel 2 with offset 1 gives sub-index 2.
+        /// </summary>
+        private byte GetChannelSubIndex(ushort usMain, byte ucChannel)
+        {
             int iSubOffset = this.m_pUnit.GetOffset(usMain);
 
-            m_dicObjects[usMain][(byte)(ucChannel - 1 + iSubOffset)].m_lCurrentValue = m_dicObjects[usMain][(byte)(ucChannel - 1 + iSubOffset)].m_lDefault;
-
+            return (byte)(ucChannel - 1 + iSubOffset);
         }
 
         /// <summary>
@@ -458,30 +582,48 @@
         /// </summary>
         public bool GetDigitalSettingBit(ushort usMain, int iCnt, SizeModes eSizeMode)
         {
+            int iBitPosition;
+
+            byte ucSub = GetDigitalSubIndex(usMain, iCnt, eSizeMode, out iBitPosition);
+
+            return TestValueBit(m_dicObjects[usMain][ucSub].m_lCurrentValue, iBitPosition);
+        }
+
+        /// <summary>
+        /// Turns a point counter into its sub-index and gives the bit within that sub-index. The
+        /// bit size comes first, so an unknown size mode throws ArgumentException before the unit
+        /// is asked for its offsets.
+        /// </summary>
+        private byte GetDigitalSubIndex(ushort usMain, int iCnt, SizeModes eSizeMode, out int iBitPosition)
+        {
             int iSubIndexBitSize = GetBitSizeForSizeMode(eSizeMode);
 
             int iBitOffset = m_pUnit.GetBitOffset(usMain);
 
-            byte ucSub = (byte)(m_pUnit.GetOffset(usMain) + ((iCnt + iBitOffset) / iSubIndexBitSize));
-
-            Int64 lTestValue;
-
+            iBitPosition = (iCnt + iBitOffset) % iSubIndexBitSize;
+
+            return (byte)(m_pUnit.GetOffset(usMain) + ((iCnt + iBitOffset) / iSubIndexBitSize));
+        }
+
+        /// <summary>
+        /// Tests one bit of a stored value.
+        /// </summary>
+        private static bool TestValueBit(decimal lValue, int iBitPosition)
+        {
             // Converting a negative decimal to UInt64 throws OverflowException, so negative values
             // are tested as Int64 instead.
-            if (m_dicObjects[usMain][ucSub].m_lCurrentValue < 0)
-            {
-                lTestValue = (Int64)m_dicObjects[usMain][ucSub].m_lCurrentValue;
-
-                return ((lTestValue & (((Int64)(1)) << ((iCnt + iBitOffset) % iSubIndexBitSize))) != 0);
+            if (lValue < 0)
+            {
+                Int64 lTestValue = (Int64)lValue;
+
+                return ((lTestValue & (((Int64)(1)) << iBitPosition)) != 0);
             }
             else
             {
-                UInt64 lTestValueUnsigned = (UInt64)m_dicObjects[usMain][ucSub].m_lCurrentValue;
-
-                return ((lTestValueUnsigned & (((UInt64)(1)) << ((iCnt + iBitOffset) % iSubIndexBitSize))) != 0);
-            }
-
-
+                UInt64 lTestValueUnsigned = (UInt64)lValue;
+
+                return ((lTestValueUnsigned & (((UInt64)(1)) << iBitPosition)) != 0);
+            }
         }
 
         /// <summary>
@@ -490,11 +632,9 @@
         /// </summary>
         public void SetDigitalSettingBit(ushort usMain, int iCnt, SizeModes eSizeMode, bool bNewVal)
         {
-            int iSubIndexBitSize = GetBitSizeForSizeMode(eSizeMode);
-
-            int iBitOffset = m_pUnit.GetBitOffset(usMain);
-
-            byte ucSub = (byte)(m_pUnit.GetOffset(usMain) + ((iCnt + iBitOffset) / iSubIndexBitSize));
+            int iBitPosition;
+
+            byte ucSub = GetDigitalSubIndex(usMain, iCnt, eSizeMode, out iBitPosition);
 
             if (m_dicObjects[usMain].ContainsKey(ucSub))
             {
@@ -508,13 +648,13 @@
 
                     if (bNewVal)
                     {
-                        lOperand = (ulong)(1 << ((iCnt + iBitOffset) % iSubIndexBitSize));
+                        lOperand = (ulong)(1 << iBitPosition);
 
                         lCurrentValue |= lOperand;
                     }
                     else
                     {
-                        lCurrentValue &= ~((ulong)(1 << ((iCnt + iBitOffset) % iSubIndexBitSize)));
+                        lCurrentValue &= ~((ulong)(1 << iBitPosition));
                     }
 
                     // Keeps the result within the sub-index width; for example, _8bit clears every
@@ -546,6 +686,49 @@
 
         }
 
+        /// <summary>
+        /// Puts the default value of one digital bit back. It behaves like SetDigitalSettingBit:
+        /// nothing happens if the sub-index is missing, and a negative current value stays as it is.
+        /// </summary>
+        public void ResetDigitalSettingBit(ushort usMain, int iCnt, SizeModes eSizeMode)
+        {
+            RestoreDigitalSettingBit(usMain, iCnt, eSizeMode, true);
+        }
+
+        /// <summary>
+        /// Puts the loaded value of one digital bit back, with the same limits as
+        /// ResetDigitalSettingBit.
+        /// </summary>
+        public void RevertDigitalSettingBit(ushort usMain, int iCnt, SizeModes eSizeMode)
+        {
+            RestoreDigitalSettingBit(usMain, iCnt, eSizeMode, false);
+        }
+
+        private void RestoreDigitalSettingBit(ushort usMain, int iCnt, SizeModes eSizeMode, bool bFromDefault)
+        {
+            int iBitPosition;
+
+            byte ucSub = GetDigitalSubIndex(usMain, iCnt, eSizeMode, out iBitPosition);
+
+            ObjectData mObj;
+
+            if (m_dicObjects[usMain].TryGetValue(ucSub, out mObj))
+            {
+                decimal lSource;
+
+                if (bFromDefault)
+                {
+                    lSource = mObj.m_lDefault;
+                }
+                else
+                {
+                    lSource = mObj.m_lOriginalValue;
+                }
+
+                SetDigitalSettingBit(usMain, iCnt, eSizeMode, TestValueBit(lSource, iBitPosition));
+            }
+        }
+
         #region Error Handling
         /// <summary>
         /// Formats the object errors of a ConfigurationError once, in the constructor, and shows
